The constructor of CyMxS40CompDefClockBlockCell spells out direction and signal type for every clock output, although all of them are digital outputs. The few facts that differ, the port name and sometimes a size, are hard to pick out, and a slip in one line would be easy to miss. The pll and hfclk sizes are also bare numbers, while the other sized ports use named counts. Please make the port list state only what is particular to each port, and name those two sizes like the rest. Port names, sizes, directions, order and public fields must stay exactly as they are.

The constructor builds the port list of the clock block, one AddPortDef call per field. Eighteen of these calls create outputs, from imo through ff_div plus the port named by HFCLK_TO_DSI, and each one repeats CyDirection.OUTPUT and CySignalType.DIGITAL. Only DsiIn differs in direction. So the text that carries information, a name and sometimes a size, sits among arguments that never vary across the outputs.

The calls come in two shapes. Twelve outputs pass just the name, direction and signal type. The other six, pll, hfclk, the udb, uab and ff dividers and DsiOut, use a longer form with a null in third position and a size in fourth. That null is the same in all of them and tells a reader nothing about the port, yet it has to be typed correctly each time a sized port is declared.

The second awkwardness is in the sizes. The divider banks take theirs from MAX_UDB_CLOCKS, MAX_UAB_CLOCKS and MAX_FF_CLOCKS, but pll passes a literal 15 and hfclk a literal 16. The constructor's own summary has to admit this as an exception. The 16 is the worse of the two, because MAX_UDB_CLOCKS is also 16 and nothing in the hfclk line says whether the two are related. I want each to have its own name, so I add MAX_PLL_CLOCKS and MAX_HF_CLOCKS next to the existing counts and do not reuse a constant that merely happens to be equal.

For the repetition I add a private AddClockOutput in two overloads, one taking a name and one taking a name and a size. Each forwards to the same AddPortDef form that the constructor calls today. I keep two overloads and do not fold them into one with a default size of 1, because a port added without a size and a port added with size 1 may well not be the same thing to the base class. Keeping the forms apart means I do not have to settle that question.

I also considered a table of names and sizes walked in a loop. That does not suit this class: every port lands in its own public readonly field, and those can only be assigned in the constructor, so a loop would still need a second step that hands results to fields. One assignment per port with a short call on the right keeps the link between field and port visible.

Take imo as the simple example. Today ClkIMO receives the result of AddPortDef with "imo", CyDirection.OUTPUT and CySignalType.DIGITAL. Afterwards the constructor calls AddClockOutput with "imo", and the helper makes the call with those same three arguments. For pll, today's arguments are "pll", OUTPUT, null, 15 and DIGITAL; afterwards AddClockOutput receives "pll" and MAX_PLL_CLOCKS, which is 15, and passes on "pll", OUTPUT, null, 15 and DIGITAL. The port definitions come out the same in both cases.

Order deserves care. The ports are added in the sequence of the statements, and other code or stored data probably depends on that sequence, so I leave every assignment where it stands. DsiIn keeps its direct AddPortDef call, since it is the one input and a helper for a single use would only hide it. DsiOut goes through the helper and keeps DSI_CLOCK_INPUTS as its size. That pairing reads crosswise, with DsiIn taking DSI_CLOCK_OUTPUTS, but it probably takes the view of the other side, and turning it round is no part of this work.

The size parameter is an int, matching the type of the declared counts. The only assumption is that AddPortDef accepts an int variable there and not just a constant that converts to some narrower type; the constants being int makes that very likely, and the build settles it at once. The new constants are compile-time values and the helpers are methods, so neither gives the object any new state to serialize.

Callers notice nothing. The placer and the clock block cell compare a PortDef against fields such as ClkUDB and ClkIMO, and the mapper passes ClkHFCLK with an index to SetSignal; those fields keep their names, types and contents. The constructor summary does have to change, because its remark about literal sizes for pll and hfclk stops being true.

A test worth having would construct the definition and pin the ports in order, with name, direction and size: 15 for pll, 16 for hfclk, 4 for uab_div, 116 for ff_div, and dsi_in as the only input. It should hold before and after this work alike. The mistakes most likely to creep in here are a name paired with the wrong field or a size given to the wrong bank, and such a test would catch both.

@@ -27,6 +27,8 @@
         internal const int MAX_UDB_CLOCKS = 16;
         internal const int MAX_UAB_CLOCKS = 4;
         internal const int MAX_FF_CLOCKS = 116;
+        internal const int MAX_PLL_CLOCKS = 15;
+        internal const int MAX_HF_CLOCKS = 16;
 
         /// <summary>
         /// Port names shared between the constructor and any code that looks these ports up by
@@ -68,31 +70,32 @@
         #endregion
 
         /// <summary>
-        /// Every port except dsi_in is an output. Ports created through the sized overload take
-        /// their size from a constant, except pll and hfclk, which use literal sizes of 15 and 16.
+        /// Every port except dsi_in is an output and is added through AddClockOutput. Ports
+        /// created with a size take it from one of the constants above. The order of the calls is
+        /// the order in which the ports are added.
         /// </summary>
         public CyMxS40CompDefClockBlockCell(DralaLix d) 
             :base(d, RawName, CyPkFFBLocation.FFBType.CLOCK)
         {
-            ClkIMO = AddPortDef(@"imo", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkEXT = AddPortDef(@"ext", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkECO = AddPortDef(@"eco", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkAltHF = AddPortDef(@"altHf", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkFLL = AddPortDef(@"fll", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkPLL = AddPortDef(@"pll", CyDirection.OUTPUT, null, 15, CySignalType.DIGITAL);
-            ClkHFCLK = AddPortDef(HFCLK_NAME, CyDirection.OUTPUT, null, 16, CySignalType.DIGITAL);
-            ClkFast = AddPortDef(@"fastclk", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkPeri = AddPortDef(PERICLK_NAME, CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkSlow = AddPortDef(@"slowclk", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkILO = AddPortDef(@"ilo", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkWCO = AddPortDef(@"wco", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkAltLF = AddPortDef(@"altLf", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkLFCLK = AddPortDef(@"lfclk", CyDirection.OUTPUT, CySignalType.DIGITAL);
-            ClkUDB = AddPortDef(UDBDIV_NAME, CyDirection.OUTPUT, null, MAX_UDB_CLOCKS, CySignalType.DIGITAL);
-            ClkUAB = AddPortDef(@"uab_div", CyDirection.OUTPUT, null, MAX_UAB_CLOCKS, CySignalType.DIGITAL);
-            ClkFF = AddPortDef(@"ff_div", CyDirection.OUTPUT, null, MAX_FF_CLOCKS, CySignalType.DIGITAL);
+            ClkIMO = AddClockOutput(@"imo");
+            ClkEXT = AddClockOutput(@"ext");
+            ClkECO = AddClockOutput(@"eco");
+            ClkAltHF = AddClockOutput(@"altHf");
+            ClkFLL = AddClockOutput(@"fll");
+            ClkPLL = AddClockOutput(@"pll", MAX_PLL_CLOCKS);
+            ClkHFCLK = AddClockOutput(HFCLK_NAME, MAX_HF_CLOCKS);
+            ClkFast = AddClockOutput(@"fastclk");
+            ClkPeri = AddClockOutput(PERICLK_NAME);
+            ClkSlow = AddClockOutput(@"slowclk");
+            ClkILO = AddClockOutput(@"ilo");
+            ClkWCO = AddClockOutput(@"wco");
+            ClkAltLF = AddClockOutput(@"altLf");
+            ClkLFCLK = AddClockOutput(@"lfclk");
+            ClkUDB = AddClockOutput(UDBDIV_NAME, MAX_UDB_CLOCKS);
+            ClkUAB = AddClockOutput(@"uab_div", MAX_UAB_CLOCKS);
+            ClkFF = AddClockOutput(@"ff_div", MAX_FF_CLOCKS);
 
-            DsiOut = AddPortDef(HFCLK_TO_DSI, CyDirection.OUTPUT, null, DSI_CLOCK_INPUTS, CySignalType.DIGITAL);
+            DsiOut = AddClockOutput(HFCLK_TO_DSI, DSI_CLOCK_INPUTS);
             DsiIn = AddPortDef(DSI_TO_CLKBLK, CyDirection.INPUT, null, DSI_CLOCK_OUTPUTS, CySignalType.DIGITAL);
         }
 
@@ -102,5 +105,21 @@
         protected CyMxS40CompDefClockBlockCell(CyArchiver ar) : base(ar)
         {
         }
+
+        /// <summary>
+        /// Adds a digital output port without a size.
+        /// </summary>
+        private CyPortDef AddClockOutput(string name)
+        {
+            return AddPortDef(name, CyDirection.OUTPUT, CySignalType.DIGITAL);
+        }
+
+        /// <summary>
+        /// Adds a digital output port with the given size.
+        /// </summary>
+        private CyPortDef AddClockOutput(string name, int size)
+        {
+            return AddPortDef(name, CyDirection.OUTPUT, null, size, CySignalType.DIGITAL);
+        }
     }
 }
